The shop header menu works out its links, its actions and the split between inline icons and overflow menu only once, when it is created. If the page later hands it another shop, a different icon limit or changed display switches, or the session gains an order, the header keeps showing the old entries in the old places. We want the menu to match its current parameters and session each time the page updates it, with no leftovers or duplicates. If the shop is taken away, the header should simply show no shop links. What a freshly created menu shows for a given shop must stay as it is.

The whole content of this menu is decided in OnInitialized. That method fills the link list and the action list, then turns IconMax into four counts plus IconDisplayed, and rendering only reads those results. Blazor calls OnInitialized once per component instance, so everything derived there is frozen at creation, while Shop, IconMax and the display switches are parameters that a parent can change at any time. The comment at the top of the file even states that later parameter changes do not redistribute the entries.

The session side has the same problem. The cart entry is added only when DisplayShoppingCard is set and SessionService.Order is not null at that one moment. If the order arrives after creation, the cart never appears, although the badge content is read live when it is drawn. The account or sign-in entry is probably affected in the same way, since it belongs to the same action list and is built in the same pass.

This matters because HomePage opens the component as part of its own render tree. As long as that page keeps the component in place, Blazor reuses the instance and only supplies parameters again, so a shop switch without a fresh instance leaves the previous shop's links in the header. Whether some pages force a new instance in that case still has to be checked, but the menu should not depend on it.

The natural hook is OnParametersSet. It runs after OnInitialized for a new instance and again each time the parent supplies parameters. OnInitializedAsync is not, as far as I know, overridden here, so the first call comes before the first render and a new menu never appears empty. The parameters include an EventCallback and object references, which Blazor cannot prove unchanged, so a parent re-render reaches this component reliably.

Renaming the method alone would be wrong, because the present code relies on starting from empty lists and zero counts. Both lists are appended to, so a second run would double every entry. The counts are just as fragile: the link counts are assigned only when there is at least one link, and the action slots are computed from whatever IconDisplayed already holds.

A concrete case shows it. With IconMax 5, 2 links and 6 actions on a desktop, the present lines give 2 links inline, 3 actions inline, 3 actions hidden and IconDisplayed 5. Suppose the same lines ran again for a shop without links, even with the lists emptied first. The link counts would stay at 2 and 0, IconDisplayed would still be 5, the test against IconMax would fail, and MoreElementsHidden would become 6 while MoreElementsDisplayed stayed at 3. Those numbers describe no real layout.

So I separate the work into three steps: BuildLinkElements, BuildMoreElements and DistributeElements. Each build step clears its own list first, and the distribution assigns every count unconditionally. Nothing then depends on the previous run, and the same inputs give the same header whether the menu is new or has been updated ten times.

The distribution itself becomes much shorter. The present code has a desktop block and a mobile block with nearly identical link branches, and the second overwrites the first when IsMobileMaui() is true but IsMobileDevice is not. Links are treated the same in both: as many as fit within IconMax. Only the actions differ, with none inline on mobile. One mobile flag, built from the condition of the present mobile block, expresses that directly, and an unknown IsMobileDevice outside the mobile app still counts as desktop for the split.

For the numbers I use Math.Clamp. Inline links are IconMax limited to the range from zero to the link count, and inline actions are the slots left over, limited to the action count. With IconMax 5, 2 links and 6 actions this again gives 2, 3 and 3 hidden, and on mobile 2 links inline, no actions inline and 6 hidden. If the parent then supplies a shop with 4 links, the desktop result becomes 4 links and 1 action inline with 5 actions hidden, where today the header stays at the first shop's 2 links and 3 actions.

Clamping also tidies a case that works today only by luck. With IconMax 10, 2 links and 6 actions, the present lines set MoreElementsDisplayed to 8 and MoreElementsHidden to -2. The total is still 8, so no overflow menu is triggered, and Take tolerates the negative count. The new lines give 6 and 0, with the same total of 8 and the same icons on screen. The comment beside the hidden actions, which explains negative counts, should then speak only of zero.

Re-running the link step raises one new question. Shop could become null while the component is still alive, for instance when the session is cleared during the shop change action; whether the parent really passes null then is something I can only suppose. Today the link lookup runs only at creation, so a later null never reaches it. From now on it would, so BuildLinkElements leaves the list empty when there is no shop. The actions are still offered in that state, and the icon slots go to them.

I considered rebuilding only when Shop or IconMax differs from the last seen value. That would miss the session order, which is not a parameter, and also a shop object whose contents change in place. It would need remembered copies of every input as well. The lists hold a handful of entries, so rebuilding on each update is cheap. Building them inside BuildRenderTree would also be current, but it would mix layout decisions into the drawing code and repeat the work on renders the component triggers itself.

There is a limit to this approach. A click handled inside the menu re-renders it without going through OnParametersSet, so the entry list is then as old as the last parent update. The badge still reads ProductsCount at render time and stays right in between, which its comment should now say. The redirect origin text that names OnInitialized stays as it is, because something that collects those texts may rely on them. The mobile block's catch, which prints and rethrows, goes away with the block, since only arithmetic on the counts remains there.

Tests should render the component, supply new parameters to the same instance and compare it with a freshly created one. The useful cases are 2 links changing to 4, links changing to none, IconMax going from 5 to 10 and back, and an order appearing after the first render. Updating twice with identical parameters must not duplicate any entry, and a null shop must leave the actions reachable. A mobile case should pin down that every action stays in the overflow menu after an update.

@@ -1,11 +1,11 @@
 /*
  * Builds a shop header menu: a row of inline link and action icons, plus an overflow button menu
- * for whatever does not fit. OnInitialized fills two lists, the shop's external links and the
+ * for whatever does not fit. OnParametersSet fills two lists, the shop's external links and the
  * action entries (cart, account or sign-in, four info modals, and shop change inside the MAUI
  * app). It then splits each list into a displayed count and a hidden count, limited by IconMax.
  * BuildRenderTree reads only those counts: the first entries of each list become icons, and the
- * remainder go into MpkButtonMenu. The split runs once per component instance, so parameter
- * changes after initialization do not redistribute the entries.
+ * remainder go into MpkButtonMenu. Lists and counts are rebuilt from scratch every time the parent
+ * supplies parameters, so the header follows a changed shop, icon limit or session.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -65,6 +65,10 @@
 
         #region INITIALIZATION
 
+        /// <summary>
+        /// Total of inline icons, links and actions together; assigned along with the counts below
+        /// each time the entries are distributed.
+        /// </summary>
         private int IconDisplayed { get; set; }
 
         /// <summary>
@@ -87,8 +91,29 @@
         /// </summary>
         private int SumElements => LinkElementDisplayed + LinkElementHidden + MoreElementsDisplayed + MoreElementsHidden;
 
-        protected override void OnInitialized()
-        {
+        /// <summary>
+        /// Runs before the first render and again on every parent update. The order matters: the
+        /// distribution needs both lists complete.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            BuildLinkElements();
+            BuildMoreElements();
+            DistributeElements();
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// Refills LinkElements from the current Shop.
+        /// </summary>
+        private void BuildLinkElements()
+        {
+            LinkElements.Clear();
+
+            // The parent may withdraw the shop while the menu is alive; there are no links then.
+            if (Shop is null) return;
+
             // Each link key is stripped of its first four characters and the remainder is tried as
             // an icon name; keys shorter than four characters make Remove throw.
             foreach ((string Culture, Link Link) item in Link.GetShopLinks(Shop))
@@ -111,6 +136,15 @@
                 }
             }
                      
+        }
+
+        /// <summary>
+        /// Refills MoreElements from the display switches and the current session.
+        /// </summary>
+        private void BuildMoreElements()
+        {
+            MoreElements.Clear();
+
             if (DisplayShoppingCard && SessionService.Order is not null)
             {
                 // If Products is null, the lifted comparison yields false, so a null list takes
@@ -171,80 +205,27 @@
                     await BasePage.RedirectToMauiShopSelectPage("SalesChannelMenu.OnInitialized_4");
                 }), PtMaterialIcons.ChangeCircle, null));
             }
-
-            // Desktop split. IconDisplayed starts at zero and MoreElementsDisplayed is still zero
-            // here, so IconDisplayed equals the link count actually shown.
-            if (AppEnvironment.IsMobileDevice != true)
-            {
-                if (LinkElements.Count() > 0)
-                {
-                    if (IconMax > LinkElements.Count())
-                    {
-                        // The LinkElementHidden value computed next is always zero in this branch;
-                        // when IconMax equals the link count, the else branch gives the same
-                        // result.
-                        LinkElementDisplayed = LinkElements.Count();
-                        LinkElementHidden = LinkElements.Count() - LinkElementDisplayed;
-                        IconDisplayed = LinkElementDisplayed + MoreElementsDisplayed;
-                    }
-                    else
-                    {
-                        LinkElementDisplayed = IconMax;
-                        LinkElementHidden = LinkElements.Count() - LinkElementDisplayed;
-                        IconDisplayed = LinkElementDisplayed + MoreElementsDisplayed;
-                    }
-                }
-
-                // Example: IconMax 5, 2 links, 6 actions gives 2 links shown, 3 actions shown and
-                // 3 hidden, and SumElements of 8 exceeds 5, so the menu appears. If links already
-                // fill IconMax, every action is hidden.
-                if (IconDisplayed < IconMax)
-                {
-                    MoreElementsDisplayed = IconMax - IconDisplayed;
-                    IconDisplayed = LinkElementDisplayed + MoreElementsDisplayed;
-                    MoreElementsHidden = MoreElements.Count - MoreElementsDisplayed;
-                }
-                else
-                {
-                    MoreElementsHidden = MoreElements.Count;
-                }
-            }
-
-            // This block runs after the desktop one and overwrites its counts, which matters when
-            // IsMobileDevice is not true but IsMobileMaui() is.
-            if (AppEnvironment.IsMobileDevice == true || AppEnvironment.IsMobileMaui() == true)
-            {
-                try
-                {
-                    if (LinkElements.Count() > 0)
-                    {
-                        if (IconMax > LinkElements.Count())
-                        {
-                            LinkElementDisplayed = LinkElements.Count();
-                            LinkElementHidden = LinkElements.Count() - LinkElementDisplayed;
-                            IconDisplayed = LinkElementDisplayed;
-                        }
-                        else
-                        {
-                            LinkElementDisplayed = IconMax;
-                            LinkElementHidden = LinkElements.Count() - LinkElementDisplayed;
-                            IconDisplayed = LinkElementDisplayed;
-                        }
-                    }
-
-                    // On mobile no action icon is inline, so the whole MoreElements list is
-                    // assigned to the overflow menu.
-                    MoreElementsDisplayed = 0;
-                    MoreElementsHidden = MoreElements.Count - MoreElementsDisplayed;
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e);
-                    throw;
-                }
-            }
-
-            base.OnInitialized();
+        }
+
+        /// <summary>
+        /// Splits both lists into inline and overflow counts. Every count is assigned on every call,
+        /// so nothing carries over from earlier parameters.
+        /// </summary>
+        private void DistributeElements()
+        {
+            bool isMobile = AppEnvironment.IsMobileDevice == true || AppEnvironment.IsMobileMaui() == true;
+
+            // Links take the slots first, on desktop and mobile alike.
+            LinkElementDisplayed = Math.Clamp(IconMax, 0, LinkElements.Count);
+            LinkElementHidden = LinkElements.Count - LinkElementDisplayed;
+
+            // Example: IconMax 5, 2 links, 6 actions gives 2 links shown, 3 actions shown and
+            // 3 hidden, and SumElements of 8 exceeds 5, so the menu appears. If links already
+            // fill IconMax, every action is hidden. On mobile no action icon is ever inline.
+            MoreElementsDisplayed = isMobile ? 0 : Math.Clamp(IconMax - LinkElementDisplayed, 0, MoreElements.Count);
+            MoreElementsHidden = MoreElements.Count - MoreElementsDisplayed;
+
+            IconDisplayed = LinkElementDisplayed + MoreElementsDisplayed;
         }
 
         /// <summary>
@@ -347,7 +328,7 @@
                             builder.OpenElement(18, "span");
                             builder.AddAttribute(19, "class", "ptl-shopping-card-notify-text");
                             // The badge reads the session order at render time, so the shown count
-                            // follows re-renders even though the entry list was built once.
+                            // also follows re-renders that happen between two parent updates.
                             builder.AddContent(20, SessionService.Order?.ProductsCount);
                             builder.CloseElement();
 
@@ -383,8 +364,8 @@
                         menuBuilder.CloseComponent();
                     }
 
-                    // Hidden actions follow the hidden links; Take with a zero or negative count
-                    // yields nothing.
+                    // Hidden actions follow the hidden links; the count is zero when every action
+                    // is drawn inline, and Take then yields nothing.
                     foreach ((string Text, EventCallback Event, PtMaterialIcons Icon, string CustomCss) moreElement in MoreElements.Skip(MoreElementsDisplayed).Take(MoreElementsHidden))
                     {
                         menuBuilder.OpenComponent<MpkButtonMenuItem>(35);
